The test bitmap helper only builds correct BMP files when the width times three is a multiple of four. For any other width it leaves the rows unpadded and reports a file size that does not match what a reader expects. A zero or negative size quietly produces a broken header instead of failing. So the upload, gallery and avatar tests only ever try one friendly 8x8 picture. The helper should build a valid bitmap for any positive width and refuse impossible sizes at once. The uploads should also be tried with a picture whose rows need padding.

MakeBmp writes a 54-byte header and then w*h*3 pixel bytes back to back. Its own summary admits the shortcut: rows are not padded, which is right only when w*3 is a multiple of 4. The file's tests only call it as MakeBmp(8, 8), so the shortcut never bites. But the helper is the only source of pictures for every upload test here, and it cannot make a well-formed bitmap of most sizes. Any later test that asks for another size would get a broken file and probably a failure blamed on the site.

Take 5x3 as an example. Today size is 54 + 5*3*3 = 99, and offset 2 says 99. A BMP reader pads every row to a multiple of four, so it expects 16-byte rows and 54 + 48 = 102 bytes. The array is three bytes short. The second and third rows start one and two bytes early, so the "pure red" loop tints some pixels blue or green as the reader sees them. With the stride rule, size is 102, each row holds 15 red bytes and one zero byte, and offset 2 says 102.

The other weakness is input the helper never checks. MakeBmp(0, 8) today returns a 54-byte header that declares width 0 and no pixels. MakeBmp(-1, 8) computes 54 - 24 = 30, writes the header fields into a 30-byte array and returns that. A large enough negative product makes the array size negative and throws an OverflowException that says nothing about the cause. None of these is a picture any decoder accepts. Passed to an upload test, the failure would be a 500 or a missing file on the site's side, far from the real mistake. I want both dimensions below 1 to throw ArgumentOutOfRangeException naming the parameter and the value, so the mistake shows where it is made.

I will fix the helper rather than limit callers to safe widths. A comment telling people to pick multiples of four is the kind of trap this file otherwise avoids. Its comments spell out byte offsets precisely, so the layout should simply be right. The stride is (w * 3 + 3) / 4 * 4, the usual round-up to four bytes. Size becomes 54 + stride * h. The pixel loop walks row by row from 54 + row * stride and sets the red byte of each of the w pixels, leaving the padding zero from the new array. The header fields keep their offsets and values. For 8x8 the stride is 24, exactly 8*3, so the bytes are identical to today: 246 bytes, every third byte from 56 set to 255. The existing uploads keep sending the same file.

I also considered an explicit padding argument or a separate helper for odd widths. Either one spreads the BMP layout rule across two places, while the rule belongs in one place. MakeBmp keeps its signature, so the Bmp field needs no change.

The summary on MakeBmp becomes false and has to be rewritten. It will describe padded rows, give the 8x8 case (no padding, 246 bytes) and the 5x3 case (15-byte rows padded to 16, 102 bytes), and state the refusal of sizes below 1. The comment inside the loop about blue, green, red ordering stays true, and I will add that the row padding stays zero.

To use the fix, the tests need a second picture whose rows really need padding. A static field built from MakeBmp(5, 3) next to Bmp does that. Five is the smallest width above four where padding is needed and the result still looks like a small picture. A height of 3 keeps it clearly not square, which is a better test for the thumbnail and crop code than another square.

The helper itself should be pinned by tests that need no site. One fact checks the 5x3 array: 102 bytes, 102 at offset 2, width 5 at offset 18, height 3 at offset 22. For each of the three rows, starting at 54 + row * 16, each 3-byte pixel must read 0, 0, 255 and byte 15 of the row must be 0. Slicing the array with a range gives a byte[] that xUnit compares by content. The padding byte is compared as (byte)0 so the overload is unambiguous. The same fact asserts that Bmp is still 246 bytes, which guards the statement that 8x8 is unchanged. A theory with InlineData (0, 8), (8, 0) and (-1, 8) checks that each throws ArgumentOutOfRangeException. These tests share the class and collection but never touch the site, so they stay cheap.

On the site side, the editor upload gets its own fact beside A10. It is named so it sorts next to A10, since it checks the same job with a different picture. It posts the 5x3 file as odd.bmp to SimlpeUploadFile.aspx?t=img with Button1. It checks the tinyMCE replace call, reads the path from the returned img tag with the same pattern as A10, and checks that the file exists. I considered comparing the stored bytes with what was sent. That assumes the page saves the upload untouched, which I have not confirmed, so I leave it out.

A15 gets a second upload through api/uploadpic.aspx under the field "pic", right after the first one. It must answer 200 like the 8x8 one. The rest of A15 stays as it is. The gallery checks still read the first .bmp link and .jpg thumbnail and require both on disk, and the final text file must still give a 500. A 5x3 source is small, and I expect the thumbnail code to scale it without collapsing to zero height. That is exactly what this case should expose if it is wrong.

A17 gets the same two steps again with the odd picture. The upload must redirect to upload2.aspx, and a crop must return a txt_avtor script naming an S-digits .jpg that exists on disk. The crop box runs from (1,0) to (4,2). That keeps x inside 0..5 and y inside 0..3, and the top edge at zero is a boundary the 8x8 case never reaches. The existing comment about the box inside the 8x8 picture stays true because that first crop is unchanged. I reuse up and a rather than adding new names, since the first picture's assertions are done by then.

Nothing here relaxes an existing check. Every assertion on the 8x8 picture, the refused extension, the missing file and the non-picture 500 stays as written. The new facts need only BitConverter, ranges, Assert.Throws and the Site helpers already called in the same way in this file. The exception type comes from System, which the file already uses without a using line for BitConverter, so no import changes.

@@ -19,14 +19,22 @@
     // An 8x8 24-bit BMP, red.
     static readonly byte[] Bmp = MakeBmp(8, 8);
 
+    // A 5x3 one, red, whose 15-byte rows need one byte of padding each.
+    static readonly byte[] OddBmp = MakeBmp(5, 3);
+
     /// <summary>
-    /// A 14-byte file header and a 40-byte info header (54 bytes), then w*h pixels of 3 bytes; for
-    /// 8x8 the size is 54 + 192 = 246. Rows are not padded, which matches the format only when w*3
-    /// is a multiple of 4, as it is for 8.
+    /// A 14-byte file header and a 40-byte info header (54 bytes), then h rows of w pixels of 3
+    /// bytes, each row padded with zero bytes to a multiple of 4 as the format requires. For 8x8
+    /// no padding is needed and the size is 54 + 192 = 246; for 5x3 each 15-byte row becomes 16
+    /// and the size is 54 + 48 = 102. A width or height below 1 is refused, since no reader takes
+    /// an empty bitmap and an upload test would otherwise fail far from the cause.
     /// </summary>
     static byte[] MakeBmp(int w, int h)
     {
-        int size = 54 + w * h * 3;
+        if (w < 1) throw new ArgumentOutOfRangeException(nameof(w), w, "width must be at least 1");
+        if (h < 1) throw new ArgumentOutOfRangeException(nameof(h), h, "height must be at least 1");
+        int stride = (w * 3 + 3) / 4 * 4;
+        int size = 54 + stride * h;
         var b = new byte[size];
         b[0] = (byte)'B'; b[1] = (byte)'M';
         // Offsets 2, 10, 14, 18 and 22 take 4-byte values: file size, start of pixel data, info
@@ -38,8 +46,9 @@
         BitConverter.GetBytes(h).CopyTo(b, 22);
         b[26] = 1; b[28] = 24;
         // Pixels are stored blue, green, red, so only the third byte of each is set and the image
-        // is pure red.
-        for (int i = 54; i < size; i += 3) b[i + 2] = 255;
+        // is pure red; the padding at the end of each row stays zero.
+        for (int row = 0; row < h; row++)
+            for (int i = 54 + row * stride, end = i + w * 3; i < end; i += 3) b[i + 2] = 255;
         return b;
     }
 
@@ -58,6 +67,35 @@
         var m = Regex.Match(body, pattern);
         Assert.True(m.Success, $"no {pattern} in: {body}");
         return m.Groups[1].Value;
+    }
+
+    [Fact]
+    public void MakeBmp_pads_rows_to_four_bytes()
+    {
+        // 5 pixels of 3 bytes make a 15-byte row, padded to 16; the header's file size says so.
+        Assert.Equal(102, OddBmp.Length);
+        Assert.Equal(102, BitConverter.ToInt32(OddBmp, 2));
+        Assert.Equal(5, BitConverter.ToInt32(OddBmp, 18));
+        Assert.Equal(3, BitConverter.ToInt32(OddBmp, 22));
+        for (int row = 0; row < 3; row++)
+        {
+            int start = 54 + row * 16;
+            // every pixel red, the last byte of the row zero
+            for (int i = start; i < start + 15; i += 3)
+                Assert.Equal(new byte[] { 0, 0, 255 }, OddBmp[i..(i + 3)]);
+            Assert.Equal((byte)0, OddBmp[start + 15]);
+        }
+        // 8x8 needs no padding and keeps its 246 bytes.
+        Assert.Equal(246, Bmp.Length);
+    }
+
+    [Theory]
+    [InlineData(0, 8)]
+    [InlineData(8, 0)]
+    [InlineData(-1, 8)]
+    public void MakeBmp_refuses_empty_sizes(int w, int h)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => MakeBmp(w, h));
     }
 
     [Fact]
@@ -82,6 +120,16 @@
         var a = await Site.PostFile(await Site.Admin(), "SimlpeUploadFile.aspx?t=img", "Button1", "f", "a.bmp", Bmp);
         Assert.Contains("parent.tinyMCE.execCommand('mceReplaceContent'", a.Body);
         Assert.Contains("parent.layer.closeAll()", a.Body);
+        Assert.True(File.Exists(Local(Match(a.Body, @"<img src=(/uploads/\d{4}-\d{2}/[^ ]+\.bmp)"))));
+    }
+
+    [Fact]
+    public async Task A10_upload_odd_width_into_editor()
+    {
+        // A 5x3 bitmap has padded rows, which the 8x8 one never has; it must reach the editor the
+        // same way and be stored on disk.
+        var a = await Site.PostFile(await Site.Admin(), "SimlpeUploadFile.aspx?t=img", "Button1", "f", "odd.bmp", OddBmp);
+        Assert.Contains("parent.tinyMCE.execCommand('mceReplaceContent'", a.Body);
         Assert.True(File.Exists(Local(Match(a.Body, @"<img src=(/uploads/\d{4}-\d{2}/[^ ]+\.bmp)"))));
     }
 
@@ -194,6 +242,9 @@
         // No button: the API takes the file alone, under the field "pic".
         var up = await Site.PostFile(c, "api/uploadpic.aspx", null, "pic", "p.bmp", Bmp);
         Assert.Equal(HttpStatusCode.OK, up.Status);
+        // The 5x3 picture, whose rows carry padding, must be taken as well.
+        var odd = await Site.PostFile(c, "api/uploadpic.aspx", null, "pic", "odd.bmp", OddBmp);
+        Assert.Equal(HttpStatusCode.OK, odd.Status);
         var page = (await Site.Get(c, "admin/photo.aspx")).Body;
         Assert.Contains("个人相册", page);
         // The gallery links the original .bmp and shows a .jpg thumbnail; both files must be on
@@ -231,6 +282,12 @@
         // digits, into the txt_avtor field.
         var thumb = Match(a.Body, @"getElementById\('txt_avtor'\)\.value = '(/uploads/[^']+/S\d+\.jpg)'");
         Assert.True(File.Exists(Local(thumb)));
+        // The same steps with the 5x3 picture, whose rows are padded; the box (1,0) to (4,2) lies
+        // inside it and touches its top edge.
+        up = await Site.PostFile(c, "admin/upload.aspx", "Button1", "f", "odd.bmp", OddBmp);
+        Assert.EndsWith("upload2.aspx", up.Location.ToString());
+        a = await Site.Post(c, "admin/upload2.aspx", "Button1", ("x1", "1"), ("y1", "0"), ("x2", "4"), ("y2", "2"));
+        Assert.True(File.Exists(Local(Match(a.Body, @"getElementById\('txt_avtor'\)\.value = '(/uploads/[^']+/S\d+\.jpg)'"))));
     }
 
     [Fact]
